The reward reclaim result dialog puts both reclaimed amounts on screen as finished numbers the moment it is told to show, so the payoff falls flat. We want an optional count-up: a designer can set on the panel how many seconds the currency and experience figures take to climb from zero to their totals. Panels that leave the setting alone must behave exactly as they do today. The figures must never be left at a partial value, whether the player presses Continue early, the panel is disabled, or another result arrives mid-count. Continue still works on the first press.

Today OnShowRewardReclaimResult copies both arguments into m_XpAmount and m_IgcAmount, then writes IgcReward.ToString() and XpReward.ToString() straight into the two SpriteText fields. Everything happens in one call, so the totals are already final before the panel has come in. The player never sees the reward grow, which is the one thing a dialog of this type has to offer beyond the plain figures.

The stored amounts are what a count-up needs. An animation outlives the event call, and the ref arguments cannot be kept past it, so the later frames have to read the totals from fields. m_XpAmount and m_IgcAmount already hold them by the time the text is written, so I need only two more pieces of state: when the count began and whether one is running.

I make the length a public float, m_CountUpDuration, next to the other inspector settings, with a default of zero. Zero or less means no animation, and the totals are written at once through the same null-guarded assignments as before. Existing panels therefore keep their behaviour without being touched. With a reward of 250 currency and 40 experience, the present lines show "250" and "40" immediately, and the new lines do the same when the duration is zero.

With the duration set to 2, the same event first shows "0" and "0". Half a second in, a quarter of the time has passed, so the figures read 62 and 10, the 62.5 being cut to a whole number. At a second and a half they read 187 and 30. Once two seconds have gone by, the exact stored totals are written instead of a computed product, so the last value cannot be off by one through rounding. I do the multiplication in double because a float cannot represent every large int, and a running figure that overshoots its own total would look wrong.

I considered a coroutine but prefer Update with a flag. Disabling only the component does not stop a coroutine in Unity, so I would have to track and stop it by hand, and a second event would need the same care to avoid two loops writing to one label. With a flag and a start time, a new event simply overwrites both, and the count restarts with the new totals. The cost is an Update call that returns at once when nothing is counting.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A result dialog may well be shown while the game is paused through the time scale, and deltaTime would then be zero and hold the figures at "0" indefinitely. The real clock keeps moving. The price is that a long hitch makes the count jump ahead, which is harmless here. The time also runs from the event and not from the moment the panel has finished arriving, so a designer should allow for the transition when picking a duration.

Interruptions are where a partial number could stick. OnContinue now finishes the count before anything else, so the panel leaves with the true totals on it. I don't want the first press to be spent on skipping the animation, because that would change what the button does. OnDisable finishes the count too, after removing the listener, since Update stops while the component is disabled. The finishing step does nothing when no count is running, which matters because the amounts start at -1 and a panel disabled before its first event must not print that.

Disabling can also happen while a scene is being torn down, when a text object may already be destroyed. The existing comparison against null covers that case, since Unity reports destroyed objects as equal to null, and I keep it in the single place that writes the text. The opening comment describes what the dialog does, so it gains a sentence about the optional count.

A test should pin down five things: with a zero duration both texts equal the totals right after the event; with a positive one they start at zero and end on the exact totals; Continue and disabling mid-count each leave the totals showing; a second event mid-count ends on the second pair of amounts; and disabling before any event leaves the texts alone. The time-scale case deserves a check by hand as well, with the scale set to zero.

@@ -1,7 +1,8 @@
 /*
  * Result dialog that, on a show event, displays the reclaimed currency and experience, shows or
  * hides a share toggle depending on whether posting is allowed, and comes in. Continue may post to
- * a feed and then closes the panel.
+ * a feed and then closes the panel. With m_CountUpDuration above zero, the two amounts count up
+ * from zero to their totals instead of appearing at once.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 	public UIButton m_BtnContinue;
 	public UIStateToggleBtn m_SendToFacebookCheck;
 	public int m_FacebookFeedOptionID = 0;
+	// Seconds the amounts take to count up from zero. Zero or less shows the totals at once.
+	public float m_CountUpDuration = 0.0f;
 
 	protected int m_XpAmount = -1;
 	protected int m_IgcAmount = -1;
+	protected float m_CountUpStartTime = 0.0f;
+	protected bool m_IsCountingUp = false;
 
 	private void Awake()
 	{
@@ -29,6 +34,9 @@
 	private void OnDisable()
 	{
 		Messenger<int, int>.RemoveListener(gameObject, "ShowRewardReclaimResult", OnShowRewardReclaimResult);
+
+		// Update stops while disabled, so do not leave a partial amount behind.
+		FinishCountUp();
 	}
 
 	private void OnShowRewardReclaimResult(ref int IgcReward, ref int XpReward)
@@ -36,8 +44,7 @@
 		m_XpAmount = XpReward;
 		m_IgcAmount = IgcReward;
 
-		if(null != m_IgcReward) m_IgcReward.Text = IgcReward.ToString();
-		if(null != m_XpReward) m_XpReward.Text = XpReward.ToString();
+		StartCountUp();
 
 		// Share state is set before bringing the panel in, so the toggle's visibility is already
 		// right when it appears.
@@ -45,8 +52,50 @@
 		BringInSelf();
 	}
 
+	private void Update()
+	{
+		if( ! m_IsCountingUp) return;
+
+		// Real time, so the count still runs when the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - m_CountUpStartTime;
+		if(elapsed >= m_CountUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		double progress = elapsed / (double)m_CountUpDuration;
+		ShowAmounts((int)(m_IgcAmount * progress), (int)(m_XpAmount * progress));
+	}
+
+	private void StartCountUp()
+	{
+		m_CountUpStartTime = Time.realtimeSinceStartup;
+		m_IsCountingUp = m_CountUpDuration > 0.0f;
+
+		if(m_IsCountingUp) ShowAmounts(0, 0);
+		else ShowAmounts(m_IgcAmount, m_XpAmount);
+	}
+
+	private void FinishCountUp()
+	{
+		if( ! m_IsCountingUp) return;
+
+		m_IsCountingUp = false;
+		ShowAmounts(m_IgcAmount, m_XpAmount);
+	}
+
+	private void ShowAmounts(int igc, int xp)
+	{
+		if(null != m_IgcReward) m_IgcReward.Text = igc.ToString();
+		if(null != m_XpReward) m_XpReward.Text = xp.ToString();
+	}
+
 	private void OnContinue()
 	{
+		// The panel should leave with the full totals on it.
+		FinishCountUp();
+
 		//----SHOW CUSTOM FEED 
 		if(null != m_SendToFacebookCheck && 
 		     m_SendToFacebookCheck.StateNum == 0 &&
